Login failures are hard to diagnose from the error log. A rejected login with a readable body is never logged. When the body cannot be parsed, the log shows neither the HTTP status nor a size limit on the raw body. Login should log failures as clearly as the other calls, and the caller should still get the same result.

Today `Login` posts to the login endpoint, reads the body and deserializes it into `ResultDto` whatever the status code is. The only log call is in the catch block, and it writes `_responseString=> {responseString} -- {ex}`. So a 401 or 500 that comes back with a well-formed JSON body leaves no trace in the log. When deserialization does throw, for example on an empty body, the log has no status code, so a 502 cannot be told apart from a connection failure. The body is also written in full, unlike every other method here, which passes it through `TruncateBody`.

I want Login's log lines to match the pattern the other methods already use: a `statusCode` that stays 0 until a response arrives, an "HTTP basarisiz" line for a non-success status, and a truncated raw body in the catch. I will not copy their early return on a failed status or an empty body. Login deliberately binds the error reply into `ResultDto`, and the login window probably shows the server's error message from it. So the new status check only logs and then falls through to the existing deserialize. The catch keeps `{ex}` in full, because the stack trace is the one thing that log line was already good for, and it keeps the "LoginService" tag.

`apiUrl` stays inside the try block. Hoisting it out would let a failure while building the URL escape instead of being caught. Because of that, the catch line cannot name the endpoint. The non-success line inside the try can name it. No password or username goes into any log line.

Example: a 401 with a 1200-character JSON body is silent today. With the change it logs "HTTP basarisiz | HTTP=401 Unauthorized | Endpoint=… | Body=" followed by the first 500 characters and "...[+700 char]". The caller still gets the deserialized result. Example: a 502 with an empty body today logs "_responseString=>  -- System.Text.Json.JsonException…". With the change it logs "HTTP=502 | RawBody=(bos) -- System.Text.Json.JsonException…", and the same failed `ResultDto` is returned. A test should pin down that the returned `ResultDto` is unchanged for non-success replies.

@@ -48,6 +48,9 @@
         // This starts empty so the catch block can log it even when the failure happens before any
         // body is read.
         string responseString = "";
+        // This stays 0 until a response arrives, so HTTP=0 in the catch log means no response was
+        // received.
+        int statusCode = 0;
         try
         {
             string apiUrl = Core.Settings.EndPointUrl + "/Auth/loginClientV2";
@@ -55,14 +58,21 @@
             using var httpClient = new HttpClient();
             var content = new StringContent(JsonSerializer.Serialize(req, _writeOptions), Encoding.UTF8, "application/json");
             var response = await httpClient.PostAsync(apiUrl, content);
-            responseString = await response.Content.ReadAsStringAsync();
+            statusCode = (int)response.StatusCode;
+            responseString = await response.Content.ReadAsStringAsync();
+            // A failed status is only logged here; the body is still bound below so the server's
+            // error reply reaches the caller as before.
+            if (!response.IsSuccessStatusCode)
+            {
+                Log.HataLoguYaz($"HTTP basarisiz | HTTP={statusCode} {response.StatusCode} | Endpoint={apiUrl} | Body={TruncateBody(responseString)}", "LoginService", "");
+            }
 
             resultDto = JsonSerializer.Deserialize<ResultDto>(responseString, _readOptions);
             return resultDto;
         }
         catch (Exception ex)
         {
-            Log.HataLoguYaz($"_responseString=> {responseString} -- {ex}", "LoginService", "");
+            Log.HataLoguYaz($"HTTP={statusCode} | RawBody={TruncateBody(responseString)} -- {ex}", "LoginService", "");
             resultDto.Success = false;
             resultDto.ErrorMessage = ex.InnerException?.Message?.Contains("Uzak") == true ? "Internet baglantinizi kontrol ediniz !" : ex.Message;
             return resultDto; // Başarısızlık durumunda her zaman false dön
